A routed segment is drawn and measured only along its route vertices. Its own start and end points usually lie a little off that route, so the line stops short of them on the map, and the stretch from each point to the route is missing from the length. We want an option on a segment that makes a routed line run all the way from its start point to its end point, with those straight stretches counted in the length too. It must be off by default, so that existing routes look and measure exactly as they do today.

A segment has two sources of geometry. One is the pair of points held in _start and _end, the other is the list of vertices that a route calculation supplies. As the header comment says, the segment uses one or the other: the vertices when it is routed, a single straight line between the two points when it is not. Nothing combines them, and that is where the need comes from.

In the routed case the drawing loop goes over _points and nothing else, and the length loop adds the distance between each vertex and the one before it. Neither touches Start or End as a position on the line. A waypoint set in a courtyard or a field is probably not on a road, so the first vertex sits some way from it. The unrouted line touches both points, and the line visibly lets go of them as soon as the segment becomes routed.

I want a boolean property, ConnectEnds, beside IsRouted, backed by a plain field whose default is false. It has the same shape as its neighbour: the setter stores the value and raises the property change with the same second argument. I don't want the setter to redraw by itself. The route object already sets IsRouted and then calls generatePolyline, so a caller who changes the new option can follow the same order, and the comment on the property says so.

The tempting shortcut is to put the start and end points into the vertex list once a route arrives. I reject that because the list would then no longer be the route. PointCount would change, anything that walks the vertices would meet two that no route calculation produced, and switching the option off would mean finding and removing them again. Keeping the ends out of the list and adding them only while drawing or measuring leaves the stored data alone.

For drawing, I put the order of points in a small private iterator, getRoutedPoints. It yields Start if the option is on and Start is set, then every vertex, then End under the same condition. The existing loop body stays as it is and only its source changes. That matters for the figure's starting point, which the loop takes from the first item it sees: with the option on, that item is Start, so the figure begins there without special handling. With the option off the iterator yields exactly the vertices, in the same order.

For measuring, I leave the vertex loop untouched and add a separate amount after it, calculated by calcConnectorLength. It begins at Start, goes to the first vertex if there is one, remembers the last vertex, and finishes at End. I considered running the length over the same iterator, but the present loop reads its points through getPoint, and I prefer not to swap that access path for segments that never use the option. The cost is one more short method; the gain is that the default length is computed by the same statements as before.

Take a segment whose Start is at UTM (0, 0), with vertices at (30, 40) and (30, 140), and End at (30, 150). Today the routed length is 100, the one stretch between the two vertices, and two points are drawn. With the option on, the distance from Start to the first vertex adds 50 and the one from the last vertex to End adds 10, so the length is 160 and four points are drawn. With the option off it remains 100 and two points.

A routed segment with no vertices is the odd case. With Start at (0, 0) and End at (60, 80), the loop today has nothing to add, so the length is 0 and no point reaches the line. With the option on, the remembered position is still Start when End is considered, so the length is 100, and the iterator yields the two ends, which gives a straight line. That is the sensible reading of a line that must reach both points, and it needs no branch of its own. A single vertex works too: both connectors meet there.

Missing ends need some care. The length calculation already requires Start, as its comment states, so the connector code may rely on it. End is different: a routed segment can be measured today without it, and I don't want the option to turn that into an exception, so an End that is not set adds nothing. The iterator skips either end when it is null. If a vertex coincides with Start or End, the connector has zero length and does no harm.

One point still has to be checked. The connectors subtract UTM coordinates of an end point from those of a vertex, which is only meaningful if both are expressed in the same zone. The unrouted branch already subtracts End from Start on the same basis, so I am extending an existing assumption, but a route that ends across a zone boundary deserves a look. It is also worth confirming that nothing in the base class expects the number of drawn points to equal the number of vertices.

The comments have to move with the behaviour. The header describes what a segment covers, the summary on the length says what a routed segment adds up, and the one on the drawing method says that routed segments draw every vertex. Each would be incomplete once the option exists, so each gets a clause about it. The unrouted branches need no code, because that line already runs from one end to the other.

Tests should first pin the default: a fresh segment has the option off, and a routed one gives the vertex-only length and point sequence. Then, with it on, the 160 example, the case without vertices, the case with End unset, and the figure starting at Start. An unrouted segment should give the same length whichever way the option is set. Finally, replacing Start should leave the option as it was, since it is a preference about the line and not a fact about one particular route.

@@ -1,9 +1,11 @@
 /*
  * A line between two PointObjects held directly as Start and End. It is drawn and measured either
- * along its routed vertices or as one straight line between the two points. Setting either end
- * clears IsRouted.
+ * along its routed vertices or as one straight line between the two points. With ConnectEnds set,
+ * a routed segment also covers the straight gaps between its two ends and the route. Setting
+ * either end clears IsRouted.
  */
 using PELLERIX.Common;
+using System.Collections.Generic;
 using System.Windows.Media;
 using WMGeo;
 
@@ -14,6 +16,7 @@
         private PointObject _start;
         private PointObject _end;
         private bool _isRouted;
+        private bool _connectEnds;
 
         public override string TypeName
         {
@@ -39,9 +42,21 @@
         }
 
         /// <summary>
+        /// If set, a routed segment runs from Start over the vertices to End, both when it is drawn
+        /// and when it is measured. Off by default. An unrouted segment always reaches both ends and
+        /// ignores it. Call generatePolyline after a change to redraw the line.
+        /// </summary>
+        public bool ConnectEnds
+        {
+            get { return _connectEnds; }
+            set { _connectEnds = value; OnPropertyChanged("ConnectEnds", false); }
+        }
+
+        /// <summary>
         /// Start must be set, and it fixes the UTM zone. A routed segment adds up the distances
-        /// between neighbouring vertices. An unrouted one needs End and returns the straight
-        /// distance between the two ends.
+        /// between neighbouring vertices, and with ConnectEnds also the gaps between the two ends
+        /// and the route. An unrouted one needs End and returns the straight distance between the
+        /// two ends.
         /// </summary>
         protected override double calcLength()
         {
@@ -55,6 +70,11 @@
                     Point2D p2 = this.getPoint(i - 1).PointUTM2D;
                     l += (p1 - p2).getNorm();
                 }
+
+                if (_connectEnds)
+                {
+                    l += calcConnectorLength();
+                }
             }
             else
             {
@@ -64,10 +84,50 @@
             }
             return l;
         }
+
+        /// <summary>
+        /// Straight distance from Start to the first vertex plus that from the last vertex to End.
+        /// Without vertices it is the distance between the two ends. Start must be set, an End that
+        /// is not set adds nothing.
+        /// </summary>
+        private double calcConnectorLength()
+        {
+            double l = 0.0;
+            Point2D last = this.Start.PointUTM2D;
+            if (PointCount > 0)
+            {
+                Point2D first = this.getPoint(0).PointUTM2D;
+                l += (first - last).getNorm();
+                last = this.getPoint(PointCount - 1).PointUTM2D;
+            }
+            if (this.End != null)
+            {
+                Point2D end = this.End.PointUTM2D;
+                l += (end - last).getNorm();
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// The points of the routed line in drawing order: all vertices, and with ConnectEnds also
+        /// Start before and End after them, as far as they are set.
+        /// </summary>
+        private IEnumerable<PointObject> getRoutedPoints()
+        {
+            if (_connectEnds && _start != null)
+                yield return _start;
+
+            foreach (PointObject p in _points)
+                yield return p;
+
+            if (_connectEnds && _end != null)
+                yield return _end;
+        }
         
         /// <summary>
-        /// Routed segments draw every vertex. Otherwise two points are drawn, from Start to End,
-        /// and both must be set. Nothing is drawn until the segment is on a map.
+        /// Routed segments draw every vertex, and with ConnectEnds also the lines to Start and End.
+        /// Otherwise two points are drawn, from Start to End, and both must be set. Nothing is drawn
+        /// until the segment is on a map.
         /// </summary>
         public override void generatePolyline()
         {
@@ -82,7 +142,7 @@
             System.Windows.Point firstPolyPoint = new System.Windows.Point();
             if (_isRouted)
             {
-                foreach (PointObject p in _points)
+                foreach (PointObject p in getRoutedPoints())
                 {
                     Point2D pt = _map.mercatorToView(p.PointMercator);
                     if (firstPoint)
